While a plan's information is being edited, the view model only says that something has changed. It does not say in which tab, so a user warned about unsaved changes has to go through every tab to find them. We want the plan infos edition to tell the page which tabs currently differ from the saved information, and to signal when that set of tabs changes, so the page can mark them. Once an edition has been validated or cancelled, no tab should be reported any more. The existing overall changed state must keep giving the same answer as today.

Change detection here comes down to one boolean. UpdateHasChanged runs Any over AllTabs, asks each tab whether it differs from _originalPlanInfos, and puts the answer in HasChanged. The tab that answered yes is known inside the lambda for a moment and then lost. Whoever reads the result learns that there are unsaved changes but not where they are.

That is the gap to close. The tabs already know the answer individually, so nothing new has to be compared. What is missing is a place to keep the per-tab result and a way for the page to learn that it has moved. I want this to live on the view model, because that is where the original infos and the tabs meet.

For the shape of the result I settle on a flags enum, PlanInfosTabs, with a value per tab and None for a clean edition. Exposing the tab view models themselves as a list would work too, but it would hand the page a set of objects to compare by reference, and two successive lists would be awkward to compare for equality. One boolean property per tab would mean nine properties and nine notifications. A combined value compares with a plain equality test, which is what I need to decide whether anything moved.

The Any call has to go, because it stops at the first tab that reports a change. With Any, a second modified tab is never asked, so the set would be incomplete exactly when it matters most. I replace it with a loop over the same AllTabs, making the same HasChanged call with the same original. The cost is that all tabs are asked on every detection. A clean edition already pays that today, since Any only returns false after asking everyone, so the worst case stays as it is.

HasChanged must keep its present meaning. I could derive it from the flags by testing for something other than None, but that would tie it to the mapping from tab to flag. If a tab is added to AllTabs later and nobody extends the mapping, its edits would silently stop counting as changes, and that could cost a user their work. So I keep a separate boolean in the loop, which becomes true as soon as any tab reports a change, whether or not the tab has a flag. An unmapped tab then only lacks its marker.

The mapping itself is a switch on the type of the tab view model. GetTabFlag takes an object, so it does not depend on how AllTabs is typed, and it returns None for anything it does not recognise. It assumes that the nine tab view model classes do not inherit from one another, which is probably the case since they are siblings, each serving its own tab. The compiler would reject the switch if a base class came before one of its derived classes.

Take an example where the user has altered the statut and vente tabs. Under the present lines, Any returns true when it reaches whichever of the two comes first, HasChanged is true, and that is all anyone can find out. Under the new lines HasChanged is also true, and ModifiedTabs is Statut combined with Vente, which is 2 plus 8, so 10. If the user then puts the vente tab back as it was, the present code still says true and gives no hint that anything moved. The new code still says true, ModifiedTabs drops to Statut alone, and the event fires. With nothing altered, both versions give false and ModifiedTabs is None.

The page also needs to know when to look again. HasChanged does not move in the step from two modified tabs to one, so any notification attached to it would probably miss that step. I therefore add a plain event, ModifiedTabsChanged, raised only when the value really differs from the previous one. UpdateHasChanged may well run on every keystroke, and redrawing tab markers each time for an identical set would be wasteful. Because I do not want to lean on how the base class announces its properties, a standard EventHandler is the safest contract.

The order of the two assignments deserves some care. HasChanged is set first and the tabs after it, so a handler of the new event reads both values up to date. The other way round, a handler would see the new tabs beside the previous boolean. The remaining asymmetry is that code reacting to HasChanged itself could still read the previous set of tabs for an instant, but it gets the new event straight afterwards if the set has moved.

Then there is the end of an edition. ValidateTabsEditionAsync finishes by saving _originalPlanInfos, and at that point a marker on any tab would be out of date. I set the value to None after the save rather than before it. If a tab's validation or the save throws, the markers stay, which is right because the work has not been stored. CancelTabsEditionAsync gets the same treatment after Task.WhenAll, so a failing cancel also leaves the markers in place.

I considered running the detection again at those two points instead of emptying the set. That would ask the tabs whether they differ at a moment when they are not asked by these lines today, just after they have validated or cancelled, and it would also touch HasChanged while the base class is probably still busy with its own sequence. Emptying the set states the fact directly: the edition is over, so nothing is pending. If the user keeps typing afterwards, the next UpdateHasChanged fills it in again. I leave HasChanged alone in both methods. The base class probably resets it, and that is worth checking, because otherwise the boolean could stay true beside an empty set until the next detection.

For existing callers nothing has to be adapted. PlanHelper constructs PlanInfosEditionViewModel and passes it to PlanInformationsPage, and the handover tests open the same view model through that page. The constructor signature does not move, the property and the event are purely additional, and with no subscriber the event does nothing. The only other requirement is the System import, for Flags, EventHandler and EventArgs. The page markup can start using the information separately.

A test should open the view model, alter two tabs, and check that both flags are present, since a return to stopping at the first change would pass with only one altered tab. It should then restore one of them and check that HasChanged remains true, that only the other flag is left, and that the event was raised for that step. Running the detection twice without any alteration in between should raise nothing the second time.

Two more cases pin down the end of the edition. After a successful validation, and after a cancellation, ModifiedTabs should be None, with one event if it was not None before. When a tab throws during validation, the set should be what it was before the attempt. A last check that each of the nine tabs yields its own flag when altered would catch a mistake in the switch, which is the only part of this that is easy to get wrong without noticing.

@@ -8,6 +8,7 @@
  */
 namespace BatMobile.Site.Obvobex
 {
+	using System;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using BatMobile.Export.Options;
@@ -35,6 +36,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Tabs of the plan infos edition, combined to tell which ones hold unsaved changes.
+	/// </summary>
+	[Flags]
+	public enum PlanInfosTabs
+	{
+		None = 0,
+		Synthese = 1 << 0,
+		Statut = 1 << 1,
+		Compteurs = 1 << 2,
+		Vente = 1 << 3,
+		Paiement = 1 << 4,
+		Bien = 1 << 5,
+		Livraison = 1 << 6,
+		ElementsRemis = 1 << 7,
+		Contacts = 1 << 8
+	}
+
 	public class PlanInfosEditionViewModel : InfosEditionViewModelBase
 	{
 		/// <summary>
@@ -51,6 +70,17 @@
 		public PlanInfos PlanInfos { get; set; }
 
 		public override string NavigationId => "plan_infos";
+
+		/// <summary>
+		/// The tabs that differed from the original at the last change detection. Emptied once the
+		/// edition is validated or cancelled.
+		/// </summary>
+		public PlanInfosTabs ModifiedTabs { get; private set; }
+
+		/// <summary>
+		/// Raised after ModifiedTabs takes a different value, never when it stays the same.
+		/// </summary>
+		public event EventHandler ModifiedTabsChanged;
 
 		public PlanInfosEditionViewModel(
 			SiteModel site,
@@ -120,8 +150,63 @@
 
 		protected override void UpdateHasChanged()
 		{
-			// Any stops at the first tab that reports a change.
-			HasChanged = AllTabs.Any(tab => tab.HasChanged(_originalPlanInfos));
+			// Every tab is asked, even after a first change is found, so ModifiedTabs is complete.
+			var modifiedTabs = PlanInfosTabs.None;
+			var hasChanged = false;
+			foreach (var tab in AllTabs)
+			{
+				if (tab.HasChanged(_originalPlanInfos))
+				{
+					// Kept apart from the flags: a tab without a flag still counts as a change.
+					hasChanged = true;
+					modifiedTabs |= GetTabFlag(tab);
+				}
+			}
+
+			// HasChanged goes first, so ModifiedTabsChanged handlers read both values up to date.
+			HasChanged = hasChanged;
+			SetModifiedTabs(modifiedTabs);
+		}
+
+		private void SetModifiedTabs(PlanInfosTabs modifiedTabs)
+		{
+			if (ModifiedTabs == modifiedTabs)
+			{
+				return;
+			}
+
+			ModifiedTabs = modifiedTabs;
+			ModifiedTabsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives the flag of a tab view model, or None when the tab has no flag.
+		/// </summary>
+		private static PlanInfosTabs GetTabFlag(object tab)
+		{
+			switch (tab)
+			{
+				case SyntheseTabViewModel _:
+					return PlanInfosTabs.Synthese;
+				case StatutTabViewModel _:
+					return PlanInfosTabs.Statut;
+				case CompteursTabViewModel _:
+					return PlanInfosTabs.Compteurs;
+				case VenteTabViewModel _:
+					return PlanInfosTabs.Vente;
+				case PaiementTabViewModel _:
+					return PlanInfosTabs.Paiement;
+				case BienTabViewModel _:
+					return PlanInfosTabs.Bien;
+				case LivraisonTabViewModel _:
+					return PlanInfosTabs.Livraison;
+				case ElementsRemisTabViewModel _:
+					return PlanInfosTabs.ElementsRemis;
+				case ContactsTabViewModel _:
+					return PlanInfosTabs.Contacts;
+				default:
+					return PlanInfosTabs.None;
+			}
 		}
 
 		protected async Task UpdateSuggestionsAsync()
@@ -168,6 +253,9 @@
 			await ContactsTabVM.ValidateEditionAsync(_originalPlanInfos);
 
 			await _originalPlanInfos.Save();
+
+			// Only reached when everything is stored: after a failure the tabs stay reported.
+			SetModifiedTabs(PlanInfosTabs.None);
 		}
 
 		protected override async Task CancelTabsEditionAsync()
@@ -175,6 +263,9 @@
 			// ToList starts every cancel task before WhenAll awaits them together.
 			var cancelTasks = AllTabs.Select(tab => tab.CancelEditionAsync(_originalPlanInfos)).ToList();
 			await Task.WhenAll(cancelTasks);
+
+			// The edition is given up, so no tab has pending changes any more.
+			SetModifiedTabs(PlanInfosTabs.None);
 		}
 
 		protected override async Task GoBackAsync(Skeleton.Edition.DocumentAction action = Skeleton.Edition.DocumentAction.None)
